A tile animation can only run its range once or loop forever, always in the same direction. An effect that should flash three times, swing back and forth, or pause between repeats needs duplicated tiles or outside code that restarts it. Let the component be set up for a fixed number of repeats, back-and-forth playback and a rest between repeats. Batch drivers must be told the full length of such a run. Existing animations keep their behaviour, except that a looping run exactly on its end shows the last tile, not the one after, and a zero-length loop no longer hangs.

The present code knows two shapes of run. In calcIndex, the condition Looping || animatingPos < AnimatingDuration decides everything: a looping run folds its position back by AnimatingDuration for ever, and any other run ends the first time the position reaches AnimatingDuration. Nothing sits between one trip and endless trips, and the index is always StartIndex plus a growing step, so there is no way to travel back through the range either.

I want a small vocabulary for this, and "pass" is enough: one trip through the range, lasting AnimatingDuration. A run is then a number of passes, optionally with every second one reversed and optionally with a rest between them. That gives three new inspector fields, PassCount, PingPong and PassInterval. Their defaults of 1, false and 0 describe exactly what a non-looping animation does today, and components already saved in scenes should pick those defaults up, since they have no stored value for the new fields.

Looping has to stay as it is, because existing setups rely on it. I could fold it into PassCount, with zero or a negative number meaning endless, but then a careless zero in the inspector would turn a one-shot into an infinite effect. So Looping wins when it is set, PassCount is ignored in that case, and a PassCount below 1 simply plays one pass.

The other route is to let callers count repeats and call Play again. I reject it because the controllers that use this class poll Playing and call Play or Stop on it; each would need its own counter, and a restart on the following frame loses the fraction of time by which the previous run overshot. Keeping the passes inside the one coroutine means the position carries over between passes, and the flag set before the while loop stays true through the rests as well.

The timing core is the fold. The present loop subtracts AnimatingDuration while the position is greater than it. I keep the same strict comparison, but subtract the pass length, which is AnimatingDuration plus the interval, and count each subtraction in a pass counter. That counter is a local in ProcessPlay that starts at 0 beside animatingPos, so every Play begins on the first pass. The fold only continues while another pass is due, so on the last pass the position is free to reach AnimatingDuration and end the run.

Since the offset enters as the initial position, it also carries across passes without special handling. The skill button controller starts its effect with ActivateEffectStart minus the cooltime, and with one pass that means what it means today: an offset at or past AnimatingDuration ends the run at once. With several passes, the same offset simply lands in a later pass.

Let me put numbers on it, using the example from the comment: StartIndex 6, EndIndex 2, IndexMax 8 and a duration of 1, so indexLen is 4. At position 0.75 the present lines give 6 + 3 = 9, wrapped to 1, and the new lines give the same. For a looping run at 1.25, the present lines fold to 0.25 and give 7. With PingPong on, the new lines also fold to 0.25 but know they are in pass 1, so the step becomes 3 - 1 = 2 and the tile is 8. With PingPong off they still give 7.

Reversal needs a precise idea of the last step. Within a pass the truncated product tops out one short of indexLen, so the tiles shown are steps 0 to indexLen - 1 and EndIndex itself is not part of the range. A backward pass is therefore the last step minus the forward step. The tile at a turn is shown by both the pass that ends there and the pass that starts there, so it stays up for two slots. I accept that, because it keeps every pass the same length and the total easy to predict.

There is one spot where the present code does show the tile after the range. A looping run whose position equals AnimatingDuration exactly is not folded, because the comparison is strict, so the step is indexLen. In the example that is 6 + 4 = 10, wrapped to 2, for that frame. A rest would hold that wrong tile for its whole length, so anything at or past AnimatingDuration now stays on the last step, which gives 9 and then 1. This does affect ordinary looping animations, but only in that exact case or where rounding carries the product up to indexLen, and it is what the rest of the pass already implies.

The range length can also be odd. ProcessPlay adds IndexMax when EndIndex is at or before StartIndex, and if IndexMax is left at 0 the length can remain zero or negative. A negative length happens to count down today, and a plain indexLen - 1 would break it once clamping enters. Subtracting the sign of the length instead gives the right last step on both sides: 3 for 4, -1 for -2, and 0 for 0.

A zero duration deserves care because the fold is being rewritten anyway. Today a looping run with AnimatingDuration 0 subtracts nothing for as long as the position is above zero, so the loop never leaves and the game locks up. I treat passes without length as having no successor. A looping run then holds its last step, while a non-looping run ends immediately, as it does now. A zero duration with a positive interval still works, since the pass length is then positive and no division takes place.

GetBatchDuration has to follow. It reports AnimatingDuration for anything that does not loop, and a batch driver probably uses that figure to decide when the whole batch is over, so a three-pass animation would be cut off or overlapped after its first pass. The new figure is the passes times AnimatingDuration plus one interval fewer than there are passes, because I do not rest after the final pass. Three passes of 1 second with an interval of 0.5 give 3 + 1 = 4. Looping still reports 0, and the default of one pass still reports AnimatingDuration.

That figure and the coroutine must agree. With the same settings, a position of 4 folds twice by 1.5 to leave 1 in pass 2, which is the last pass, and 1 >= 1 ends the run there. Because Looping and the new fields are read on each frame, clearing Looping in the middle of a long run also behaves sensibly: the pass counter is already beyond a small PassCount, so the current pass finishes and the run ends, just as it does today.

A test should pin the defaults first: the tile at 0.75, the end at exactly 1, and a reported length equal to AnimatingDuration. Then it should cover the turn under PingPong, the held tile inside an interval, where 1.25 with an interval of 0.5 must show tile 1, the end at 4 for three passes, a PassCount of 0 behaving as 1, and a looping run of zero length that returns control on every frame. The wrapped range is the best fixture for most of these, since it exercises the step and the IndexMax wrap together.

@@ -3,6 +3,10 @@
  * coroutine, and is exposed to batch animation drivers. Play restarts the coroutine and Stop
  * cancels it. Both a finished run and Stop return the tile to StartIndex and can hide the object.
  * Index ranges that pass IndexMax wrap around.
+ *
+ * One trip through the range is a pass. A run makes PassCount passes, or passes without end when
+ * Looping is set. PingPong plays every second pass backwards, and PassInterval adds a rest
+ * between passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,9 @@
 {
 	
 	#region Public Fields
+	/// <summary>
+	/// Seconds that one pass through the range takes.
+	/// </summary>
 	public float AnimatingDuration = 1.0f;
 	
 	public int StartIndex = 0;
@@ -19,7 +26,26 @@
 	public int IndexMax = 0;
 	
 	public bool AutoStart = false;
+	/// <summary>
+	/// Repeats passes without end. PassCount is ignored while this is set.
+	/// </summary>
 	public bool Looping = false;
+	
+	/// <summary>
+	/// Number of passes in a run that does not loop. Values below 1 play one pass.
+	/// </summary>
+	public int PassCount = 1;
+	
+	/// <summary>
+	/// Plays every second pass backwards, so that the range runs back and forth.
+	/// </summary>
+	public bool PingPong = false;
+	
+	/// <summary>
+	/// Seconds to rest on the tile a pass ends on before the next pass begins. The last pass is
+	/// not followed by a rest. Negative values count as 0.
+	/// </summary>
+	public float PassInterval = 0f;
 	
 	public bool HideWhenNotAnimating = false;
 	
@@ -114,25 +140,74 @@
 	}
 	
 	/// <summary>
-	/// Returns false once a non-looping run reaches AnimatingDuration. Looping runs fold the
-	/// position back into range. Example: StartIndex 6, EndIndex 2, IndexMax 8 and duration 1 give
-	/// indexLen 4. At 0.75 that is 6 + 3 = 9, which wraps to 9 - 8 = 1.
-	/// </summary>
-	private bool calcIndex(int indexLen, ref float animatingPos, out int currIndex) {
-		if (Looping || animatingPos < AnimatingDuration) {
-			while (animatingPos > AnimatingDuration) {
-				animatingPos -= AnimatingDuration;
-			}
-			currIndex = StartIndex + (int)(indexLen * animatingPos / AnimatingDuration);
-			if (currIndex > IndexMax) {
-				currIndex -= IndexMax;
-			}
-			return true;
-		} else {
+	/// Returns false once a non-looping run reaches AnimatingDuration in its last pass. Passes that
+	/// are over are taken off animatingPos and counted in pass, which starts at 0.
+	/// Example: StartIndex 6, EndIndex 2, IndexMax 8 and duration 1 give indexLen 4. At 0.75 that
+	/// is 6 + 3 = 9, which wraps to 9 - 8 = 1. With Looping and PingPong, 1.25 is 0.25 into pass 1,
+	/// which runs backwards and gives 6 + (3 - 1) = 8.
+	/// </summary>
+	private bool calcIndex(int indexLen, ref float animatingPos, ref int pass, out int currIndex) {
+		while (hasPassAfter(pass) && animatingPos > passLength()) {
+			animatingPos -= passLength();
+			++pass;
+		}
+		if (!Looping && !hasPassAfter(pass) && animatingPos >= AnimatingDuration) {
 			animatingPos = 0f;
 			currIndex = StartIndex;
 			return false;
 		}
+		bool backwards = PingPong && pass % 2 == 1;
+		currIndex = StartIndex + calcStep(indexLen, animatingPos, backwards);
+		if (currIndex > IndexMax) {
+			currIndex -= IndexMax;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of tiles to move from StartIndex at a position inside one pass. EndIndex itself is
+	/// not part of the range, so the last step is one short of indexLen. Positions at or past
+	/// AnimatingDuration belong to the rest after the pass and stay on the tile it ended on.
+	/// </summary>
+	private int calcStep(int indexLen, float posInPass, bool backwards) {
+		// The sign keeps this right for a length that is zero or negative, which happens when
+		// IndexMax is too small to wrap the range.
+		int lastStep = indexLen - System.Math.Sign(indexLen);
+		int step = lastStep;
+		if (posInPass < AnimatingDuration) {
+			step = (int)(indexLen * posInPass / AnimatingDuration);
+			// Rounding just before the end of the pass can reach indexLen.
+			if (step == indexLen) {
+				step = lastStep;
+			}
+		}
+		return backwards ? lastStep - step : step;
+	}
+	
+	/// <summary>
+	/// Passes without any length have no successor, because stepping over them would never bring
+	/// the position back into range.
+	/// </summary>
+	private bool hasPassAfter(int pass) {
+		if (passLength() <= 0f) {
+			return false;
+		}
+		return Looping || pass + 1 < PassCount;
+	}
+	
+	/// <summary>
+	/// Seconds from the start of one pass to the start of the next.
+	/// </summary>
+	private float passLength() {
+		return AnimatingDuration + Mathf.Max(0f, PassInterval);
+	}
+	
+	/// <summary>
+	/// Seconds that a whole non-looping run takes, with rests only between its passes.
+	/// </summary>
+	private float runLength() {
+		int passes = Mathf.Max(1, PassCount);
+		return passes * AnimatingDuration + (passes - 1) * Mathf.Max(0f, PassInterval);
 	}
 	
 	private void applyTransition(int tileIndex) {
@@ -147,14 +222,16 @@
 		if (indexLen <= 0) {
 			indexLen += IndexMax;
 		}
+		// An offset longer than one pass starts the run in a later pass.
 		float animatingPos = offset;
+		int pass = 0;
 		
 		int currIndex = StartIndex;
 		int lastIndex = -1;
 		ensureAwaken();
 		playing = true;
 		while (playing) {
-			if (!calcIndex(indexLen, ref animatingPos, out currIndex)) {
+			if (!calcIndex(indexLen, ref animatingPos, ref pass, out currIndex)) {
 				break;
 			}
 			// The tile is written only when the index changes, not every frame.
@@ -176,10 +253,11 @@
 	}
 
 	/// <summary>
-	/// Looping animations report 0 because they have no end.
+	/// Looping animations report 0 because they have no end. Others report all of their passes
+	/// and the rests between them.
 	/// </summary>
 	public override float GetBatchDuration() {
-		return Looping ? 0f : AnimatingDuration;
+		return Looping ? 0f : runLength();
 	}
 
 	public override void BatchPlay(float offset = 0) {
